Claiming one mail and claiming all mails each carry their own copy of the same steps: lock the scroll view, post to the server, switch off main-menu input and show the loading indicator. The copies can drift apart and leave one claim half locked. Both claims should share one sequence, and lock the screen only once the claim's contents are ready. Requests and messages sent stay the same.

Both claim paths do the same job around a different request. The single claim deactivates `mailBoxScrollView`, builds a body with `MailID`, posts to `/api/mail/claim` with `ClaimMailDataCallback`, then broadcasts `DeactivateMainMenuInput` and the `Claiming Mail` loading text. The `ClaimAllButton` branch repeats all of that with an empty body and `/api/mail/claim-all`. Only the path, the body and the contents of `claimedMail` really differ. Since both end in the same callback, which has to undo the same locks, a lock altered in just one copy would leave the two out of step.

I want one private method, `SendClaimRequest`, that takes the path and the body and owns the lock, the post and the two broadcasts, in their present order. Each handler keeps what is its own: choosing the mails and filling the body. I considered letting the method also build `claimedMail` and the body, but it would then need to know which kind of claim it serves, and the branching would just move. The comment about where the locks are released belongs with the shared method, because it holds for both claims.

The claim-all branch also copies `listOfMail` with a hand-written loop. `GetRange(0, listOfMail.Count)` gives the same separate list with the same elements in the same order. I prefer it to the `List` constructor because a null `listOfMail` then still fails with a `NullReferenceException`, as the loop does, and not with an `ArgumentNullException`.

Take a single claim for a mail whose `MailID` is m1: today it posts a body holding m1 to `/api/mail/claim`, and it will do exactly that afterwards. With three mails in the list, claim all stores three entries and posts an empty document to `/api/mail/claim-all`, before and after. With an empty list, the loop gives an empty `claimedMail` and still posts; `GetRange(0, 0)` does the same. The one difference is timing. If `listOfMail` is null, the present branch deactivates the scroll view and then throws, so the view stays locked with no request on its way to release it. Afterwards the same exception comes before any lock is taken. I don't want to add a guard for that case here; that would be a separate decision about what the button should do.

The profile menu only calls `InitializeController` and `ShowMenu`, so a private method doesn't affect it. A test should pin down, for each kind of claim, the path, the body, and the order of scroll-view lock, post, main-menu broadcast and loading broadcast. It should also check that replacing `listOfMail` or changing its contents after a claim-all leaves `claimedMail` as it was, and that a null list leaves the scroll view active.

@@ -86,16 +86,21 @@
                 // request carries.
                 claimedMail = new List<MailData>() { (mailBox.MailData) };
 
-                // The scroll view, main-menu input and loading indicator are locked here and
-                // released in ClaimMailDataCallback or in its popup callbacks.
-                mailBoxScrollView.DeactivateObject();
-
                 BsonDocument content = new BsonDocument();
                 content["MailID"] = claimedMail[0].MailID;
-                HttpNetwork.Post(ServerUrls.GetUrl("/api/mail/claim"), content, ClaimMailDataCallback);
-                Messenger.Broadcast<String>("MainMenuEvent", "DeactivateMainMenuInput");
-                Messenger.Broadcast<String>("ShowLoadingEvent", "Claiming Mail");
-            }
+                SendClaimRequest("/api/mail/claim", content);
+            }
+        }
+
+        private void SendClaimRequest(string claimPath, BsonDocument content)
+        {
+            // Shared by both kinds of claim; claimedMail must be set before this is called. The
+            // scroll view, main-menu input and loading indicator are locked here and released in
+            // ClaimMailDataCallback or in its popup callbacks.
+            mailBoxScrollView.DeactivateObject();
+            HttpNetwork.Post(ServerUrls.GetUrl(claimPath), content, ClaimMailDataCallback);
+            Messenger.Broadcast<String>("MainMenuEvent", "DeactivateMainMenuInput");
+            Messenger.Broadcast<String>("ShowLoadingEvent", "Claiming Mail");
         }
 
         private void MailTabButtonEventHandler(ButtonHandler buttonObject, ButtonState buttonState)
@@ -106,20 +111,12 @@
                 // the scene stops its action from running.
                 if (buttonObject.name == "ClaimAllButton")
                 {
-                    mailBoxScrollView.DeactivateObject();
-                    // Copied element by element, so a later check that replaces listOfMail does
-                    // not change which mails this claim covers.
-                    claimedMail = new List<MailData>();
-                    for (int i = 0; i < listOfMail.Count; i++)
-                    {
-                        claimedMail.Add(listOfMail[i]);
-                    }
+                    // Copied into a separate list, so a later change to listOfMail does not
+                    // change which mails this claim covers.
+                    claimedMail = listOfMail.GetRange(0, listOfMail.Count);
                     // The claim-all body names no mail; claimedMail is used only to build the
                     // local reward popup.
-                    BsonDocument content = new BsonDocument();
-                    HttpNetwork.Post(ServerUrls.GetUrl("/api/mail/claim-all"), content, ClaimMailDataCallback);
-                    Messenger.Broadcast<String>("MainMenuEvent", "DeactivateMainMenuInput");
-                    Messenger.Broadcast<String>("ShowLoadingEvent", "Claiming Mail");
+                    SendClaimRequest("/api/mail/claim-all", new BsonDocument());
                 }
                 else if (buttonObject.name == "RetrieveButton")
                 {
